UnixEndPoint only works for sockets that have a file path. On Linux a socket can also live in the abstract namespace, where the name starts with a zero byte and its length comes from the address size. Today such a name goes out padded to the full address, so it denotes a different socket, and it reads back as an empty path. Please support abstract names in both directions, let callers build one from its bare name (rejecting an empty one) and recognise one, and print its zero bytes as "@". File paths must behave as before.

The class treats every name as a zero-terminated file path. That is right for path sockets, but Linux has a second kind of Unix socket name, the abstract one, which has no file behind it. Its first byte after the family field is zero, and every later byte within the address length belongs to the name, including further zeros. The string held in `filename` can already carry such a name, because a C# string may contain `'\0'`, but neither direction of the conversion respects the rule.

Take the string `"\0bus"`, which is four bytes. `Serialize` allocates 110 bytes whatever the name is and fills in only the name, so the result is the family field, a zero, the three letters and 104 more zeros. For a path the extra zeros are harmless, since the first one ends it. For an abstract name the kernel counts them, so the socket addressed has a 108-byte name and a peer bound to the plain four-byte name is never reached.

Reading has the opposite fault. Given a 6-byte address holding the family, a zero and `bus`, `Create` starts with size 4, finds a zero at index 0, sets the size to 0 and stops. The result is an end point with an empty path, and the name of the peer is lost. It also looks just like the result for an unnamed socket, so a caller cannot tell the two apart.

I keep the leading zero in `filename` as the marker instead of adding a separate flag or a second class. The string then remains the whole identity of the end point, which suits the header's statement that equality and hashing use it alone, and there is no second piece of state that the `Filename` setter could leave out of step. A subclass would also be awkward because `Create` has to decide from the bytes which kind it has, whichever instance it is called on. `IsAbstract` derives the answer from the string each time.

For callers, `FromAbstractName("bus")` puts the zero in front, so nobody has to remember the convention. I do not make the constructor interpret a leading `@`, tempting as that shorthand is: `@bus` is a legal relative file name, and the socket extension code builds its end points with `new UnixEndPoint(filePath)`, so reinterpreting the argument could silently redirect a real path. The `@` appears only in `ToString`, where it follows the usual notation of Linux tools and avoids putting zero characters into printed text.

In `Serialize`, an abstract name gets an address of two bytes plus its encoded length, so `"\0bus"` yields size 6. A path such as `/tmp/s` still gets 110 bytes. The length has to be taken from `nameBytes` and not from the string, because characters outside ASCII may encode to several bytes. I cap the size at 110, so an abstract name over 108 bytes runs past the end in the copy loop and fails there the same way an overlong path does, instead of producing an address larger than the platform's limit.

In `Create`, the early stop now applies only when the first byte is not zero. With the 6-byte example the loop copies all four bytes, the size stays 4 and the result is `"\0bus"`. For a 12-byte address with `/tmp/s` and trailing zeros, the first byte is a slash, so the size is still cut from 10 to 6. A zero in the middle of an abstract name is kept, as it must be, and so are trailing zeros when a peer really did bind a padded name.

The case that needs care is an address made only of zeros. An empty path serialises to 110 bytes with nothing after the family, and today that reads back as an empty path. Without a special check it would become an abstract name of 108 zeros. So an all-zero name counts as empty in `Create`, and `IsAbstract` applies the same rule from the string side, which keeps the two directions consistent. `FromAbstractName` rejects an empty or all-zero name with an `ArgumentException`, since it could not be told from an empty path afterwards.

`IsAbstract` must also tolerate a null `filename`, because the setter accepts one and `ToString` currently just returns it; `string.IsNullOrEmpty` covers that. One point still has to be checked on the runtimes in use: some socket implementations probably size their receive buffer from the serialised local end point, and a short abstract address would give them less room for a longer peer name. Names with bytes that `Encoding.Default` cannot decode may also fail to round-trip, and I leave the encoding alone because paths depend on it.

Tests should pin the size 6 and the byte contents for `"\0bus"`, and the round trip through `Create` back to the same string with `ToString` giving `@bus`. They should include a name with an inner zero, one that exactly fills the 108 bytes and one a byte longer that throws. On the path side, `/tmp/s` must still serialise to 110 bytes and read back unchanged, and both a 2-byte and an all-zero 110-byte address must still give an empty path.

@@ -1,7 +1,9 @@
 /*
- * An EndPoint for Unix domain sockets, which names its peer by a socket file path. Serialize
- * writes the path's bytes after the 2-byte family field of a 110-byte socket address. Create reads
- * them back up to the first zero byte. Equality and hashing use the path alone, and both
+ * An EndPoint for Unix domain sockets, which names its peer by a socket file path or by a name in
+ * the Linux abstract namespace. Serialize writes a path's bytes after the 2-byte family field of a
+ * 110-byte socket address, and Create reads them back up to the first zero byte. An abstract name
+ * is held with its leading zero character. It has no terminator, so its address is exactly as long
+ * as the name and every byte counts. Equality and hashing use the path or name alone, and both
  * directions use Encoding.Default so the bytes round-trip.
  */
 namespace aries.@extension
@@ -14,6 +16,9 @@
     [Serializable]
     public class UnixEndPoint : EndPoint
     {
+        // The 2-byte family field plus the 108-byte path area.
+        private const int MaxAddressSize = 110;
+
         private string filename;
 
         public UnixEndPoint(string filename)
@@ -25,6 +30,29 @@
         {
             get { return filename; }
             set { filename = value; }
+        }
+
+        // True for a name in the Linux abstract namespace, which starts with a zero character.
+        // Zeros alone do not count, since Create reads them as an empty path.
+        public bool IsAbstract
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(filename)
+                    && filename[0] == '\0'
+                    && filename.Trim('\0').Length > 0;
+            }
+        }
+
+        // Takes the bare name, without the leading zero character.
+        public static UnixEndPoint FromAbstractName(string name)
+        {
+            UnixEndPoint result = new UnixEndPoint("\0" + name);
+            if (!result.IsAbstract)
+            {
+                throw new ArgumentException("An abstract socket name must not be empty.", "name");
+            }
+            return result;
         }
 
         public override AddressFamily AddressFamily {
@@ -50,11 +78,18 @@
             for (int i = 0; i < bytes.Length; i++) {
                 bytes[i] = socketAddress[i + 2];
 
-                if (bytes [i] == 0) // string is null-terminated
+                if (bytes [i] == 0 && bytes [0] != 0) // a path is null-terminated, an abstract name is not
                 {
                     size = i;
                     break;
                 }
+            }
+
+            // A leading zero starts an abstract name, which fills the rest of the address. Nothing
+            // but zeros is an empty path, as Serialize writes it.
+            if (Array.TrueForAll(bytes, b => b == 0))
+            {
+                size = 0;
             }
 
             return new UnixEndPoint(Encoding.Default.GetString(bytes, 0, size)); // no need to trim, since we specified the end of string earlier
@@ -65,7 +100,12 @@
             byte[] nameBytes = Encoding.Default.GetBytes(filename);
             // 110 bytes is the 2-byte family plus a 108-byte path area. Bytes after the path are
             // not written, which leaves the zero that Create stops at.
-            SocketAddress result = new SocketAddress(AddressFamily, 110);
+            // An abstract name runs to the end of its address, so that address is only as long as
+            // the name. A name that does not fit fails in the loop below, as a long path does.
+            int size = IsAbstract
+                ? Math.Min(2 + nameBytes.Length, MaxAddressSize)
+                : MaxAddressSize;
+            SocketAddress result = new SocketAddress(AddressFamily, size);
 
             for (int i = 0; i < nameBytes.Length; i++)
             {
@@ -76,7 +116,8 @@
 
         public override string ToString()
         {
-            return filename;
+            // Zero characters do not print, so an abstract name shows them as '@'.
+            return IsAbstract ? filename.Replace('\0', '@') : filename;
         }
 
         public override int GetHashCode()
